A player-slot record raises a per-field change flag whenever a setter gets a different value, but nothing ever lowers those flags. After a save, the same instance still reports every field it ever changed. There is also no single way to ask whether a record has pending changes. The database layer needs both: a quick "anything changed?" check and a way to mark the current values as saved, without building a new record.

Each record keeps a bool array, isFieldChanged, with one slot per field. Its length matches FieldCount, which is 11. Every property setter sets its slot to true when the incoming value differs from the stored one. The constructors write the backing fields directly, so a fresh record starts clean. After that the flags only ever go up. The comment on the array says so plainly: setting InboundChestX from 5 to 7 raises the flag, and setting it back to 5 leaves it raised. The model's update code walks the fields up to FieldCount, skips KeyField and checks IsFieldChanged for each one. It then hands back a newly built MCPlayerSlot from the saved values. So the caller's original instance keeps its raised flags. If that instance is edited and saved again, the earlier fields are sent a second time. A caller that only wants to know whether a save is needed has to ask about each of the 11 fields in turn.

I want two small internal members beside IsFieldChanged. HasChangedFields returns true if any slot in the array is set. ClearChangedFields lowers every slot and leaves the values alone. I keep both internal, like IsFieldChanged, AutoNumField and KeyField, because the change flags belong to the database layer rather than to general callers.

I considered reporting changed fields by comparing against a snapshot of the original values. That would fix the "set it back to 5" case, but it means another copy of all eleven fields and a different meaning for IsFieldChanged, which the model's update loop relies on. Explicit clearing keeps the current meaning. A flag still means "some setter saw a different value since the flags were last cleared", and the caller decides when that point is reached. For clearing I use Array.Clear over the whole array, because System is already imported. I scan isFieldChanged.Length rather than FieldCount so the check can never read past the array.

Some edge cases. KeyID's setter writes m_PlayerSlotId directly and never raises a flag, so HasChangedFields stays false after a key change made through KeyID. That matches how IsFieldChanged already behaves. Clearing does not touch values, the hash code or Equals. The two constructors still start with all flags false, so HasChangedFields is false on any record read from the database. The array comment claims that nothing lowers a flag, which becomes false, so I reword it to say a flag stays raised until the flags are cleared.

Take a record built with InboundChestX 5 and set InboundChestX to 7. Today IsFieldChanged(InboundChestX) is true and stays true forever, even after a save and even after setting it back to 5. With the new members, HasChangedFields is true after the first assignment. After ClearChangedFields it is false and InboundChestX still reads 7. Setting it to 5 again raises the flag and makes HasChangedFields true. Assigning 7 while it already holds 7 leaves everything false. A test should pin down four things: a freshly built record reports no changes, a single differing setter makes HasChangedFields true, clearing resets every IsFieldChanged result without altering any property value, and an assignment after clearing raises the flag again.

@@ -48,8 +48,8 @@
         /// <summary>
         /// One change flag per field, indexed by the field enum's numeric value, so its length must
         /// match FieldCount (11). A flag is raised only when a setter receives a different value,
-        /// and nothing in this class lowers it again: setting InboundChestX from 5 to 7 raises it,
-        /// and setting it back to 5 leaves it raised.
+        /// and it stays raised until ClearChangedFields lowers all flags: setting InboundChestX
+        /// from 5 to 7 raises it, and setting it back to 5 leaves it raised.
         /// </summary>
         private bool[] isFieldChanged = new bool[11]; 
 
@@ -89,6 +89,30 @@
         internal bool IsFieldChanged(MCPlayerSlotField MCPlayerSlotField)
         {
             return isFieldChanged[(int)MCPlayerSlotField];
+        }
+
+        /// <summary>
+        /// True when at least one change flag is raised, so a caller can tell whether the record
+        /// needs saving without asking field by field.
+        /// </summary>
+        internal bool HasChangedFields
+        {
+            get
+            {
+                for (int i = 0; i < isFieldChanged.Length; i++)
+                    if (isFieldChanged[i])
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every change flag and leaves the field values as they are, for use once the
+        /// current values have been stored.
+        /// </summary>
+        internal void ClearChangedFields()
+        {
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
         }
 
         internal MCPlayerSlotField AutoNumField
